Reading a page that carries PDF417 symbols in more than one orientation loses symbols. The search stops at the first direction that finds anything, so a sideways label beside an upright one is never reported. Callers need a way to name the directions to search and have each of them run, whatever the others found. A repeated direction should count once, and an unknown one should be refused before scanning starts. Also, a symbol that fails to decode should be skipped in every direction, as already happens left to right, for existing callers too. Otherwise existing calls keep their search order and first-hit rule.

Decode works as a chain. It calls ScanRowsForward unconditionally, then ScanColumnsDown, ScanRowsBackward and ScanColumnsUp, each behind a test that A_1.Count is still 0. That is a good rule for a page that holds one symbol in an unknown orientation, because the search ends as soon as something turns up. It is the wrong rule for a page with mixed orientations, because one hit left to right hides everything that reads in another direction.

A concrete page makes this plain. Suppose there is one upright symbol and one turned so that it reads top to bottom, and the caller starts with an empty list. ScanRowsForward adds the upright one, Count becomes 1, and the three remaining tests all fail. The caller gets one item and no sign that a second symbol was left behind. There is no argument with which the caller could ask for more.

The same test has a second consequence. It looks at the caller's list, not at what this search has found. If the list arrives with one item already in it, only the left to right pass ever runs. I don't want to alter that for existing calls, since somebody may count on it, but the new way of searching should not depend on Count at all.

The class already has half the vocabulary for this. ScanLeftToRight, ScanRightToLeft and ScanTopToBottom are defined as 0, 1 and 2, while the fourth direction that Decode runs has no constant. I add ScanBottomToTop as 3, and then a caller can name any pass. Those constants are the obvious thing to accept, so I prefer an array of them over a new enum or a bit mask. A mask would also lose the order, and order matters here because it decides the order in which items reach the list.

The option becomes an overload of Decode with a third argument, an int array of directions. Every listed direction runs, whatever the earlier ones added. I considered a boolean that means "do not stop at the first hit", but it would only cover the all-or-nothing case. A caller who knows that labels are either upright or upside down can pass two directions and save the two column passes, which a boolean cannot express.

For the common wish to search everything, I keep an AllDirections array in the order Decode uses today: left to right, top to bottom, right to left, bottom to top. The existing two-argument Decode then walks that same array, and a small ScanDirection method maps a constant to its pass. That way the order and the mapping each live in one place, and the two entry points cannot drift apart. The first-hit rule survives as a break when index is above 0 and Count is not 0. The index condition matters, because the first pass has to run even when the list arrives non-empty, exactly as it does now.

With that in place the mixed page behaves as wanted. Given AllDirections, the left to right pass adds the upright symbol, and the top to bottom pass runs anyway and can add the turned one, so the list can reach two items. Given the two-argument call, index 0 runs, Count is 1 at index 1, the loop breaks, and the caller still gets one item. The program calls Decode with an image and a list by reference, and that call keeps binding to the two-argument method.

Arguments need a little care. A value outside 0 to 3 is a programming mistake, and swallowing it would look the same as a page without symbols. I check the whole array before the first pass and throw ArgumentOutOfRangeException, so with 0 and 4 nothing is scanned and the list is untouched. A direction that appears twice would put its symbols in the list twice, so an array of visited flags lets each one run once: 0, 3, 0 means left to right and then bottom to top. An empty array runs nothing and returns the list as it came.

Failures are the other half of getting every symbol. Decode wraps the whole chain in one try, so an exception from any pass ends the search. In the new overload I put the try inside the loop, around a single direction. A pass that breaks off then costs only its own remaining work, and the directions listed after it still get their turn.

That is not quite enough, because the passes treat a bad symbol differently. The comment in the left to right pass says it outright: a failure in one symbol is swallowed there, unlike in the others. In the other three, DecodeSymbol is called bare inside the loop over the outlines. If a column holds three symbols and the first one throws, the second and third are never attempted. A caller who asks for every symbol would lose readable ones because of a damaged neighbour, and only in certain orientations.

I therefore give those three loops the same guard that the left to right loop has, around DecodeSymbol only. In the example the first symbol is skipped and the other two are tried. I leave the ResolveBottomUp, ResolveRightToLeft and ResolveTopDown calls outside the guard, because the left to right loop also orients its outline before entering the try. An exception while orienting still leaves the pass, which ends the direction in the new overload and the whole search in the existing one.

This guard does reach existing callers, and I accept that knowingly. When a symbol throws in a column pass or the right to left pass today, the search ends with whatever is in the list. With the guard the remaining symbols of that pass are tried, and if the list is still empty the later directions run as well. The effect is more decoded symbols, at the price of some extra scanning after a failure. I could hide it behind a flag passed to the three passes, but then they would carry two failure rules for the sake of preserving an inconsistency. The comment in the left to right pass has to change with it, since the difference it describes goes away, and the file's opening description needs to mention the listed directions.

One thing I still have to check is whether a single symbol can be matched in two opposite directions, which would report it twice when both are listed. The start and stop patterns are different, so probably it cannot, and I add no duplicate removal on a guess. The cost of a full search is also real: all four passes always run, which is why it stays something the caller asks for.

Tests should pin down the mixed page both ways, with one item from the two-argument call and two from the full list. They should cover a repeated direction giving no repeated items, an unknown value throwing with the list unchanged, and a list that already has an item still being searched in every listed direction. A vertical page whose first symbol throws while decoding and whose second is sound should yield the second through either entry point.

@@ -1,7 +1,8 @@
 /*
  * Finds and decodes PDF417 symbols in a binary image by scanning it line by line, trying rows left
  * to right, columns top to bottom, rows right to left and columns bottom to top until one
- * direction yields a result. Each pass turns every scan line into run widths, looks for a start
+ * direction yields a result, or every direction the caller lists. Each pass turns every scan line
+ * into run widths, looks for a start
  * run pattern followed by a stop run pattern, and records each match as a pixel segment. Segments
  * are grouped into QuadCorners outlines, and consecutive outlines that lie close together are
  * merged. Each outline is then oriented for its direction, its codewords are error-corrected over
@@ -35,6 +36,17 @@
   internal const int ScanLeftToRight = 0;
   internal const int ScanRightToLeft = 1;
   internal const int ScanTopToBottom = 2;
+  internal const int ScanBottomToTop = 3;
+  /// <summary>
+  /// Every scan direction, in the order in which the search tries them.
+  /// </summary>
+  internal static readonly int[] AllDirections = new int[4]
+  {
+    ScanLeftToRight,
+    ScanTopToBottom,
+    ScanRightToLeft,
+    ScanBottomToTop
+  };
   /// <summary>
   /// Entry i equals 2^(i+1), the number of error-correction codewords PDF417 uses at level i (level
   /// 0 gives 2, level 8 gives 512).
@@ -79,18 +91,67 @@
   {
     try
     {
-      BarcodeScanner2.ScanRowsForward(A_0, ref A_1);
-      if (A_1.Count == 0)
+      for (int index = 0; index < BarcodeScanner2.AllDirections.Length; ++index)
+      {
+        // The first direction runs even when the caller's list already holds items.
+        if (index > 0 && A_1.Count != 0)
+          break;
+        BarcodeScanner2.ScanDirection(A_0, ref A_1, BarcodeScanner2.AllDirections[index]);
+      }
+    }
+    catch (Exception)
+    {
+    }
+    return A_1;
+  }
+
+  /// <summary>
+  /// Runs every direction listed in A_2 in the given order, whether or not an earlier one added
+  /// items, so symbols of mixed orientation are all found. A direction listed twice runs once. An
+  /// exception from a pass ends that pass only.
+  /// </summary>
+  public static PathBuilderList Decode(BitImage A_0, ref PathBuilderList A_1, int[] A_2)
+  {
+    // All values are checked before the first pass, so a bad one leaves the list untouched.
+    for (int index = 0; index < A_2.Length; ++index)
+    {
+      if (A_2[index] < ScanLeftToRight || A_2[index] > ScanBottomToTop)
+        throw new ArgumentOutOfRangeException("A_2", A_2[index], "Unknown scan direction.");
+    }
+    bool[] visited = new bool[ScanBottomToTop + 1];
+    for (int index = 0; index < A_2.Length; ++index)
+    {
+      if (visited[A_2[index]])
+        continue;
+      visited[A_2[index]] = true;
+      try
+      {
+        BarcodeScanner2.ScanDirection(A_0, ref A_1, A_2[index]);
+      }
+      catch (Exception)
+      {
+      }
+    }
+    return A_1;
+  }
+
+  private static void ScanDirection(BitImage A_0, ref PathBuilderList A_1, int A_2)
+  {
+    switch (A_2)
+    {
+      case ScanLeftToRight:
+        BarcodeScanner2.ScanRowsForward(A_0, ref A_1);
+        break;
+      case ScanTopToBottom:
         BarcodeScanner2.ScanColumnsDown(A_0, ref A_1);
-      if (A_1.Count == 0)
+        break;
+      case ScanRightToLeft:
         BarcodeScanner2.ScanRowsBackward(A_0, ref A_1);
-      if (A_1.Count == 0)
+        break;
+      case ScanBottomToTop:
         BarcodeScanner2.ScanColumnsUp(A_0, ref A_1);
-    }
-    catch (Exception)
-    {
-    }
-    return A_1;
+        break;
+    }
   }
 
   private static void ScanColumnsUp(BitImage A_0, ref PathBuilderList A_1)
@@ -162,7 +223,13 @@
     for (int index = 0; index < symbols.Count; ++index)
     {
       symbols.GetAt(index).ResolveBottomUp(A_0);
-      BarcodeScanner2.DecodeSymbol(symbols.GetAt(index), A_0, ref A_1);
+      try
+      {
+        BarcodeScanner2.DecodeSymbol(symbols.GetAt(index), A_0, ref A_1);
+      }
+      catch (Exception)
+      {
+      }
     }
   }
 
@@ -227,7 +294,13 @@
     for (int index = 0; index < symbols.Count; ++index)
     {
       symbols.GetAt(index).ResolveRightToLeft(A_0);
-      BarcodeScanner2.DecodeSymbol(symbols.GetAt(index), A_0, ref A_1);
+      try
+      {
+        BarcodeScanner2.DecodeSymbol(symbols.GetAt(index), A_0, ref A_1);
+      }
+      catch (Exception)
+      {
+      }
     }
   }
 
@@ -291,7 +364,13 @@
     for (int index = 0; index < symbols.Count; ++index)
     {
       symbols.GetAt(index).ResolveTopDown(A_0);
-      BarcodeScanner2.DecodeSymbol(symbols.GetAt(index), A_0, ref A_1);
+      try
+      {
+        BarcodeScanner2.DecodeSymbol(symbols.GetAt(index), A_0, ref A_1);
+      }
+      catch (Exception)
+      {
+      }
     }
   }
 
@@ -357,7 +436,7 @@
     for (int index = 0; index < symbols.Count; ++index)
     {
       symbols.GetAt(index).ResolveLeftToRight(A_0);
-      // Unlike the other passes, a failure in one symbol here is swallowed so that the remaining
+      // As in the other passes, a failure to decode one symbol is swallowed so that the remaining
       // symbols are still decoded.
       try
       {
